The four lifecycle transitions on a work window (approve, deny, start, complete) each repeat the same guard, status assignment and update stamp. Each transition should state only its required and resulting status and its own extra fields, so the lifecycle is easier to read and harder to get wrong.

Approve, Deny, Start and Complete all follow the same pattern. They compare Status with one expected value, throw an InvalidOperationException with a fixed message on a mismatch, assign the new Status, set their own fields and finish with UpdatedAt = DateTime.UtcNow. Only the expected status, the target status, the message and the extra fields differ. Because the guard is copied four times, adding a transition or changing how transitions are stamped means editing every copy, and it is easy to forget the UpdatedAt line in one of them.

I will pull the shared part into one private helper on the entity. It takes the expected status, the next status and the error text. It throws when Status does not match, and otherwise sets Status and UpdatedAt. Each public method then makes one call and keeps only its own work: ApprovedByUserId for Approve and Deny, ActualStart for Start, and ActualEnd with the ActualStart fallback for Complete. Cancel does not fit this shape. It refuses two statuses instead of requiring one, so it keeps its own check. I also keep the messages as literals at each call site so the exception texts stay the same word for word.

Callers see the same behaviour. An Approve on a Requested window still gives Status Approved with the approver stored. An Approve on a Denied window still throws "Only a requested work window can be approved", and nothing is modified because the helper throws before any assignment. Start then Complete on an approved window still ends with Status Complete and both actual times set. In Complete with no start recorded, ActualStart still takes ActualEnd.

One small ordering change comes with this. UpdatedAt is now stamped before the method-specific fields are written. When Start or Complete gets no explicit time, UpdatedAt and the defaulted actual time come from two separate DateTime.UtcNow reads, as before, but UpdatedAt is now read first. The two values can differ by a tick in the other direction, and nothing depends on that order. A test should check that each transition from the wrong status throws and leaves Status unchanged, and that UpdatedAt is set after a successful transition.

@@ -65,46 +65,34 @@
 
     public void Approve(Guid? approvedByUserId = null)
     {
-        if (Status != WorkWindowStatus.Requested)
-            throw new InvalidOperationException("Only a requested work window can be approved");
-        Status = WorkWindowStatus.Approved;
+        TransitionFrom(WorkWindowStatus.Requested, WorkWindowStatus.Approved, "Only a requested work window can be approved");
         ApprovedByUserId = approvedByUserId;
-        UpdatedAt = DateTime.UtcNow;
     }
 
     public void Deny(Guid? deniedByUserId = null)
     {
-        if (Status != WorkWindowStatus.Requested)
-            throw new InvalidOperationException("Only a requested work window can be denied");
-        Status = WorkWindowStatus.Denied;
+        TransitionFrom(WorkWindowStatus.Requested, WorkWindowStatus.Denied, "Only a requested work window can be denied");
         // Denials also store the decider's id in ApprovedByUserId, so that field holds whoever
         // ruled on the request, and Status says which way.
         ApprovedByUserId = deniedByUserId;
-        UpdatedAt = DateTime.UtcNow;
     }
 
     public void Start(DateTime? actualStart = null)
     {
-        if (Status != WorkWindowStatus.Approved)
-            throw new InvalidOperationException("Only an approved work window can be started");
-        Status = WorkWindowStatus.Active;
+        TransitionFrom(WorkWindowStatus.Approved, WorkWindowStatus.Active, "Only an approved work window can be started");
         // A null actualStart means now in UTC; a given time is not checked against the planned
         // times.
         ActualStart = actualStart ?? DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
     }
 
     public void Complete(DateTime? actualEnd = null)
     {
-        if (Status != WorkWindowStatus.Active)
-            throw new InvalidOperationException("Only an active work window can be completed");
-        Status = WorkWindowStatus.Complete;
+        TransitionFrom(WorkWindowStatus.Active, WorkWindowStatus.Complete, "Only an active work window can be completed");
         // The end time is not checked against ActualStart.
         ActualEnd = actualEnd ?? DateTime.UtcNow;
         // If no start was recorded, ActualStart takes ActualEnd, which gives a zero-length actual
         // span.
         ActualStart ??= ActualEnd;
-        UpdatedAt = DateTime.UtcNow;
     }
 
     public void Cancel()
@@ -116,4 +104,14 @@
         Status = WorkWindowStatus.Cancelled;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    // Throws with the given message unless the window is in the expected status; otherwise moves it
+    // to the next status and stamps UpdatedAt.
+    private void TransitionFrom(WorkWindowStatus expected, WorkWindowStatus next, string error)
+    {
+        if (Status != expected)
+            throw new InvalidOperationException(error);
+        Status = next;
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
